The account registration command tells a person at the console whether the registration is new or was already there, but the output object it sends afterwards is always empty, so a script reading that output learns nothing. When no connection is defined it is worse: the command does nothing and says nothing, which looks just like success.

Make the sent output carry the outcome: whether a connection is defined, whether the registration is new, and the text shown. With no connection, print and log a short explanation and send output saying so. Existing messages and failure handling stay the same.

The command has two audiences, and today only one is served. A person reads the lines printed through ConsoleOutput; anything automated would read whatever GetDefaultAccount hands to SendOutput. That object is the public Output field, created as a bare OutputObjectBase, and its own comment admits that nothing in the class fills it. The information exists for a moment, in the branch on updateResponse.NeedToSaveSettings, and is then turned into text and dropped.

The second gap is the missing connection. The header comment says the command does nothing in that case, and the code agrees: after the catch block the method simply ends, with no alternative to the connection check. No line is printed, no log entry is written and no output is sent. Someone running the command on a fresh installation cannot distinguish that from a refresh that went well but was quiet about it.

Both gaps come from the same cause, namely that the outcome is never represented as data. So I want a small output type derived from OutputObjectBase with three properties: ConnectionDefined, NewRegistration and RegistrationMessage. Two booleans are enough, because the paths that reach the output are a new registration, an existing one, and no connection. The message travels with them so that a reader can show the same words the console shows, without a script having to match on those words to find out what happened.

I considered putting the outcome into the message alone, but that text comes from StringTable and is probably localised, so it is a poor thing to test against. I also considered changing the declared type of Output to the new type. That would be tidier inside the class, but the field is public and other code may assign a plain OutputObjectBase to it. Keeping the declared type and replacing the instance when the outcome is known costs nothing and stays compatible. GetDefaultAccount also keeps sending the field as it stands, so calling it before any refresh still sends the plain object.

The two existing branches each print a message and log the same message. With a third outcome that needs the same treatment plus the output, a private helper is the natural shape: it writes to the console, then logs, then fills Output. This keeps the current order, and the settings are still saved before anything is reported. GetDefaultAccount stays outside the helper, since the sending step is already its job and the successful path already calls it.

Take a refresh whose response has NeedToSaveSettings set to true. Under the present lines the settings are saved, the success text is printed and logged, and an OutputObjectBase with nothing of ours in it is sent. Under the new lines the same text is printed and logged, and the sent object has ConnectionDefined true, NewRegistration true and that text in RegistrationMessage. With NeedToSaveSettings false, the already-registered text is printed as before, and NewRegistration is false while ConnectionDefined remains true.

Now take a run with no connection defined. At present it produces nothing at all. Afterwards it prints and logs "No connection is defined, so the account was not updated." and sends an object with both booleans false and that sentence as the message. I do not call Finish(false) there: the command does not treat this situation as a failure today, and turning it into one could break scripts that run it unconditionally. The sentence is a constant in the class rather than a string resource, which keeps the change in one place; it can move to the resources when someone translates it.

A failed update keeps its present handling: the catch block writes the error with the exception text and calls Finish(false), and no outcome object is built for an update that throws. The plan command runner creates this command with its parameterless constructor and asks it for its parameters, and neither step is affected. One thing still has to be checked: SendOutput probably serialises the object by its runtime type, and if it works from the declared type instead, the three properties would not appear. I make the new type public with plain readable and writable properties so that common serialisers can handle it.

Tests should pin the three outcomes by the values of the output's properties, and confirm for the two connected cases that the printed and logged text is what it was. The no-connection case deserves a check that output is sent exactly once and that Finish(false) is not called by this class. A last case should make the update throw and confirm that Output is still the plain object. The header comment and the comment on Output both describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the MBS account registration from the command line. RunCommand rejects non-MBS
  * products with an error and Finish(false). When an MBS connection is defined, it updates the
- * account, saves settings if the response asks for it, prints whether the registration is new, and
- * then sends Output through GetDefaultAccount. Without a defined connection it does nothing, and
- * any update failure is written as an error with Finish(false).
+ * account, saves settings if the response asks for it, prints whether the registration is new,
+ * fills Output with the same outcome and sends it through GetDefaultAccount. Without a defined
+ * connection it updates nothing, says so, and sends an Output that tells the same. Any update
+ * failure is written as an error with Finish(false).
  */
 using System;
 using App.Strings;
@@ -13,9 +14,32 @@
 
 public class MbsAccountCommand : CommandBase {
     /// <summary>
-    /// GetDefaultAccount sends this as it is; nothing in this class fills it.
+    /// GetDefaultAccount sends this as it is. RunCommand replaces it with an
+    /// AccountRefreshOutput once the outcome is known.
     /// </summary>
     public OutputObjectBase Output = new OutputObjectBase();
+
+    private const string NoConnectionMessage = "No connection is defined, so the account was not updated.";
+
+    /// <summary>
+    /// Outcome of one account refresh, as sent to the reader of the command output.
+    /// </summary>
+    public class AccountRefreshOutput : OutputObjectBase {
+        /// <summary>
+        /// False when there was no connection and the account was not updated.
+        /// </summary>
+        public bool ConnectionDefined { get; set; }
+
+        /// <summary>
+        /// True when this run registered the account, false when it was registered before.
+        /// </summary>
+        public bool NewRegistration { get; set; }
+
+        /// <summary>
+        /// The text that was written to the console.
+        /// </summary>
+        public string RegistrationMessage { get; set; }
+    }
 
     #region Overrides of CommandBase
 
@@ -49,12 +73,10 @@
                 var updateResponse = MBSWebHelper.UpdateAccount(null, true, null, true);
                 if(updateResponse.NeedToSaveSettings) {
                     TorbeRo.Backup.Engine.EngineSettings.Save();
-                    ConsoleOutput.WriteLine(StringTable.MbsRegisterSuccess());
-                    AppLog.LogInfo(StringTable.MbsRegisterSuccess());
+                    ReportOutcome(true, true, StringTable.MbsRegisterSuccess());
                 }
                 else {
-                    ConsoleOutput.WriteLine(StringTable.MbsAlreadyRegistered());
-                    AppLog.LogInfo(StringTable.MbsAlreadyRegistered());
+                    ReportOutcome(true, false, StringTable.MbsAlreadyRegistered());
                 }
                 GetDefaultAccount();
             }
@@ -63,6 +85,10 @@
                 ConsoleWriter.WriteError(Resources.strErrorOnUpdatingAccounts + ex, new string[0]);
                 Finish(false);
             }
+        }
+        else {
+            ReportOutcome(false, false, NoConnectionMessage);
+            GetDefaultAccount();
         }
     }
     #endregion
@@ -76,6 +102,19 @@
     }
     #endregion
 
+    /// <summary>
+    /// Prints and logs the message, then fills Output with the same outcome.
+    /// </summary>
+    private void ReportOutcome(bool connectionDefined, bool newRegistration, string message) {
+        ConsoleOutput.WriteLine(message);
+        AppLog.LogInfo(message);
+        Output = new AccountRefreshOutput {
+            ConnectionDefined = connectionDefined,
+            NewRegistration = newRegistration,
+            RegistrationMessage = message
+        };
+    }
+
     public void GetDefaultAccount() {
         SendOutput(Output);
     }
